Pausing redraw of a control relies on the caller making two calls in a pair. If an exception or an early return skips the second call, the control stays frozen on screen. Pairs on the same control also do not nest: the first resume turns painting back on while an outer caller is still working. Please add PauseControlUpdate, an extension on Control for use in a using block, which always resumes painting when the block is left. Blocks on one control should nest, and existing pairs run inside a block should not end it early. Code that uses only today's pairs must behave as before.

The redraw helpers are a thin layer over WM_SETREDRAW. BeginControlUpdate switches painting off, EndControlUpdate sends the same message with a wParam of 1 and finishes with a Refresh. The file header says the two must be called in pairs, and the summary on the first one warns that a control without its matching call stays frozen. So the contract is written down, but nothing in the code helps a caller keep it.

There are two ways to break it. The first is leaving the method between the calls: if the work after BeginControlUpdate throws, or someone later adds an early return, the resume never runs. The simulator form pauses whole tab pages such as tabYleiskatsaus, so the cost of a missed call is a tab that no longer repaints. Each caller could write its own try/finally, but that is the sort of ceremony that gets forgotten, and a using block gives the same guarantee with less to get wrong.

The second is nesting. The message is an on/off switch and not a counter. Take a method that pauses a panel and calls another method that pauses and resumes the same panel. Today the sequence is off, off, on, and the panel is live again after the inner EndControlUpdate, although the outer method is still filling it. The outer resume then does a second full repaint. A disposable wrapper that merely called the existing pair would inherit this, so I want it to know how many blocks are open on a control.

The obvious alternative is to count inside BeginControlUpdate and EndControlUpdate themselves. I decide against it. Any code path that pauses twice and resumes once works today, because a single resume is enough; with counting it would leave the control frozen. I would have to check every existing call before daring that. Keeping the count only for the new blocks means that code which never opens one gets exactly the behaviour it has now.

So PauseControlUpdate calls BeginControlUpdate, raises the control's count in a private dictionary and returns a small disposable. Disposing lowers the count, and only when the last block closes does it drop the entry and call EndControlUpdate. With two nested blocks on one panel the count goes 1, 2, 1, 0, and painting resumes once, at 0. If the inner work throws, both blocks still unwind and the panel ends up live, where the bare pair would leave it paused.

Existing pairs inside a block need one more thing. A called method that still uses the old calls would otherwise switch painting on in the middle of the block. EndControlUpdate therefore returns early while the control has an open block, since that block will resume painting itself. With a block open and an inner pair run, the present resume would send wParam 1 straight away; with the new check it sends nothing and the repaint comes at the end of the block. The entry has to be removed before the final EndControlUpdate, or that call would be swallowed by the same check. The reverse arrangement, a bare pair around a block, is not protected: closing the block resumes painting. I state that in the summary instead of hiding it.

I send the pause on every entry and not only on the first. Repeating it does no harm, and it covers a control that has no window when the outer block opens but has one by the time an inner block does. The guard on IsHandleCreated stays first in EndControlUpdate, so a control that is disposed inside its block, and has no window left, just has its entry removed and nothing is sent. That also keeps the helper from creating a window too early, which the summary on BeginControlUpdate warns about under Mono.

Disposing twice must not lower the count twice, or an explicit Dispose inside a using block would close somebody else's outer block. The disposable forgets its control on the first call and does nothing after that. The count is raised only after BeginControlUpdate has returned, so a failure there leaves no stale entry behind.

The dictionary is static and unlocked. Controls belong to the thread that created them, and the program probably has a single UI thread, so a lock would only suggest a use that WinForms does not support anyway. The dictionary holds a reference to a control only while a block is open, which is fine as long as the result is disposed; a caller who throws the result away keeps the control paused, and the summary says to use a using block.

A test should pin down the nesting: with a created control, painting stays off after the inner block closes and comes back after the outer one. It should also cover an exception thrown inside a block, an old pair run inside a block, a double Dispose on the inner block, and a control without a window. A plain pair with no block open should be checked as well, to show it still resumes at its first EndControlUpdate.

@@ -2,7 +2,8 @@
  * Extension helpers used across the program: object-to-number conversion, building separated
  * lists, filling placeholders, clamping, median and natural sorting. For WinForms it adds combo
  * box selection, clearing controls, pausing redraw and locating a control within its form.
- * BeginControlUpdate and EndControlUpdate must be called in pairs.
+ * BeginControlUpdate and EndControlUpdate must be called in pairs; PauseControlUpdate, used in
+ * a using block, takes care of the pairing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private const int   WM_SETREDRAW        = 0x000B;
 
         /// <summary>
+        /// Number of open PauseControlUpdate blocks per control. A control is listed only while it
+        /// has at least one. Used from the UI thread only, like the controls themselves.
+        /// </summary>
+        private static readonly Dictionary<Control, int> openPauses = new Dictionary<Control, int>();
+
+        /// <summary>
         /// A form counts as visible when its top-left corner lies in the working area of any
         /// screen; the rest of the form may still be off-screen.
         /// </summary>
@@ -168,6 +175,7 @@
         /// EndControlUpdate or the control stays frozen. A control without a window has nothing
         /// to repaint; creating its window here, before its parents' (the map load in the main
         /// window's constructor), would leave it outside the form under Mono.
+        /// PauseControlUpdate resumes painting even when the work in between throws.
         /// </summary>
         public static void BeginControlUpdate(this Control control)
         {
@@ -180,9 +188,14 @@
             window.DefWndProc(ref msgSuspendUpdate);
         }
 
+        /// <summary>
+        /// Resumes painting and repaints at once. Inside a PauseControlUpdate block of the same
+        /// control this does nothing, because the block resumes painting when it closes.
+        /// </summary>
         public static void EndControlUpdate(this Control control)
         {
             if (!control.IsHandleCreated) return;
+            if (openPauses.ContainsKey(control)) return;
             // Create a C "true" boolean as an IntPtr
             IntPtr wparam = new IntPtr(1);
             Message msgResumeUpdate = Message.Create(control.Handle, WM_SETREDRAW, wparam,
@@ -196,6 +209,52 @@
             control.Refresh();
         }
 
+        /// <summary>
+        /// Pauses painting until the returned object is disposed; meant for a using block. Blocks
+        /// on the same control can be nested, and painting resumes when the outermost one closes.
+        /// A BeginControlUpdate made before the block does not keep painting off after it.
+        /// </summary>
+        public static IDisposable PauseControlUpdate(this Control control)
+        {
+            // Sent for inner blocks too: the control may have got its window after the outer
+            // block was opened.
+            control.BeginControlUpdate();
+
+            int depth;
+            openPauses.TryGetValue(control, out depth);
+            openPauses[control] = depth + 1;
+            return new UpdatePause(control);
+        }
+
+        private sealed class UpdatePause : IDisposable
+        {
+            private Control control;
+
+            public UpdatePause(Control control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer block.
+                if (control == null) return;
+                Control paused = control;
+                control = null;
+
+                int depth = openPauses[paused] - 1;
+                if (depth > 0)
+                {
+                    openPauses[paused] = depth;
+                    return;
+                }
+
+                // Removed first, since EndControlUpdate ignores controls that are still listed.
+                openPauses.Remove(paused);
+                paused.EndControlUpdate();
+            }
+        }
+
         public static Point GetPositionInForm(this Control ctrl)
         {
 
